While a steady buff is on, the entity's super armour component can say how wide its outline is, but not what colour it should be. Each steady message already brings a colour, and that colour is thrown away, so whatever draws the outline has to guess it. The component should also report the outline colour, following the most recent steady buff still on and falling back to an earlier buff's colour when the newer one ends. With no steady buff on, the colour should be fully transparent. The steady count and the outline width must stay as they are.

SteadyManager learns about steady buffs through OnSteady, which takes a flag and a Color. Today only the flag matters: it moves m_nBuffSteady up or down, and the color parameter is never read. GetOutline then gives m_fOutline while that counter is above zero. A renderer can therefore learn the width of the outline from this component but has no way to ask for its colour, although the colour has already arrived here.

Keeping just the last colour in a field beside the counter would be the smallest step, but it breaks as soon as two buffs overlap. If a red buff comes on, then a blue one, and the blue one ends, a single field still says blue while only the red buff remains. The component has to remember one colour per buff, so I replace the counter with a list, m_listSteadyColor, in the order the buffs came on. Its Count is exactly what the counter held, which avoids keeping two pieces of state in step.

The delicate part is the off message, because it has to pick which entry goes. Its colour is probably the same one the buff sent when it came on, so I look for the oldest entry with that colour. That is an inference about the senders and should be checked, since an off message might just as well carry some default colour. For that case FindSteadyColor falls back to index 0, the oldest buff of all. Refusing to drop anything on a mismatch would be worse: the entity would stay steady for good, whereas the present code always counts down by one when it can.

Choosing the oldest in both cases also keeps the displayed colour calm. The colour reported is the newest entry's, so ending an older buff does not alter what is drawn. If buffs of the same colour overlap, it makes no difference to the count which of them is taken out, and taking the earlier one leaves the later one in its place at the end of the list. The fallback can still end the wrong colour when messages do not match, but only the colour can be off then, never the count.

Take red on, blue on, blue off, with an outline width of 2. Under the present lines the counter goes 1, 2, 1, GetOutline gives 2 and GetSteady gives 1 if no steady animation is set; neither colour survives. Under the new lines the list goes red, then red and blue, then red. Width and count come out the same, and GetOutlineColor answers red, then blue, then red again.

For an off message that matches nothing, take red on, blue on, then off with white. The counter today drops from 2 to 1. The list has no white, so the red entry at index 0 goes, one buff remains, and the colour reported stays blue. An off message with nothing on is still ignored, because the Count check stands where the check on the counter stood, and that also means index 0 is always valid when FindSteadyColor is called.

With no buff on, GetOutlineColor returns Color.clear. That agrees with the width of 0 from GetOutline, and it holds when only a steady animation is running: such an animation adds one to GetSteady but gives no width today, and I leave that alone. I say so in the method's comment, because a caller could otherwise expect a colour whenever GetSteady is above zero. EntityBase returns the value of GetSteady, and that number must not shift, so the animation part of the sum stays as it is.

Tests should pin down the overlap case with the newer buff ending first and with the older one ending first, the mismatched off message, and a surplus off message that leaves the count at 0. One more should set only a steady animation and expect GetSteady of 1 with width 0 and a clear colour. Each should check the count and the width along with the colour, since those are the results existing callers rely on.

@@ -321,11 +321,13 @@
 
     /// <summary>
     /// Super armour (steady) of an entity: while a steady buff or a steady animation is on,
-    /// the entity is not knocked away. GetSteady is how many are on.
+    /// the entity is not knocked away. GetSteady is how many are on. While a steady buff is on,
+    /// the entity has an outline (GetOutline, GetOutlineColor) in the colour the buff came with.
     /// </summary>
     public class SteadyManager : GameComponent
     {
-        private int m_nBuffSteady = 0;
+        // Colours of the steady buffs that are on, oldest first: one entry for each buff.
+        private readonly List<Color> m_listSteadyColor = new List<Color>();
         private string m_strSteadyAni = null;
         private float m_fOutline = 0f;
 
@@ -337,9 +339,19 @@
         private void OnSteady(bool bOn, Color color)
         {
             if (bOn)
-                m_nBuffSteady++;
-            else if (m_nBuffSteady > 0)
-                m_nBuffSteady--;
+                m_listSteadyColor.Add(color);
+            else if (m_listSteadyColor.Count > 0)
+                m_listSteadyColor.RemoveAt(FindSteadyColor(color));
+        }
+
+        /// <summary>
+        /// Which steady buff an off message ends: the oldest one with that colour, or the oldest
+        /// of all when none has it, so that every off message ends one buff.
+        /// </summary>
+        private int FindSteadyColor(Color color)
+        {
+            int nIndex = m_listSteadyColor.IndexOf(color);
+            return nIndex >= 0 ? nIndex : 0;
         }
 
         /// <summary>Outline width shown while steady.</summary>
@@ -350,7 +362,17 @@
 
         public float GetOutline()
         {
-            return m_nBuffSteady > 0 ? m_fOutline : 0f;
+            return m_listSteadyColor.Count > 0 ? m_fOutline : 0f;
+        }
+
+        /// <summary>
+        /// Outline colour shown while steady: the colour of the newest steady buff still on, or
+        /// clear when none is on (a steady animation alone has no outline).
+        /// </summary>
+        public Color GetOutlineColor()
+        {
+            int nCount = m_listSteadyColor.Count;
+            return nCount > 0 ? m_listSteadyColor[nCount - 1] : Color.clear;
         }
 
         /// <summary>The entity is steady until animation strAniName ends.</summary>
@@ -367,7 +389,7 @@
 
         public int GetSteady()
         {
-            return m_nBuffSteady + (m_strSteadyAni != null ? 1 : 0);
+            return m_listSteadyColor.Count + (m_strSteadyAni != null ? 1 : 0);
         }
     }
 
